The spin history view pages through results, but nothing tells the player where the pages end. A "previous" step on page 1 just reloads page 1. A "next" step past the last page asks the server for a page that holds nothing, and the player sees a table of empty rows. It should be possible to link optional previous and next buttons to the view, and have them shown only when the step makes sense. Once the last page has been reached, a forward step should reload the current page rather than move past it. Scenes without these buttons must behave as today.

Today OnEnter adds the step from Fsm.EventData.IntData to currentPage, raises anything at or below zero to 1, and requests that page. ProcessSuccessResult takes the page number from the reply, writes it into pageText, and fills as many rows as the "data" list holds. It blanks every row past the end of that list. Nothing anywhere records whether more pages exist. The only clamp is the lower bound in OnEnter, so a forward step is always honoured.

The weakness shows at the upper end. Suppose rowTexts has 10 entries and the reply for page 3 holds 4 records. Rows 5 to 10 are blanked, and that alone tells us page 3 is the last one. We throw that knowledge away. A next step requests page 3 + 1 = 4, which probably comes back with an empty list, so all ten rows go blank and currentPage becomes whatever page the server reports, probably 4. From there every further next step climbs higher over an empty table. The scene also has no way to grey out or hide its own paging controls, so the player keeps being offered steps that do nothing useful.

I want two things. First, optional prevButton and nextButton game objects whose visibility follows the position: previous is shown only when currentPage is above 1, and next only when the last reply did not end short. Second, a protected flag, lastPageReached, that OnEnter checks. While it is set, a positive step is treated as zero, and the existing comment's promise about a zero step applies: the current page is reloaded instead of moving on.

To detect the last page I compare list.Count with rowTexts.Length. It is the only signal in the reply that the code already reads. I could read a total page count from the reply, but I don't know that the server sends one, and I must not rely on a new field in the protocol. The row-count test has a known blind spot. When the final page happens to be exactly full, next stays visible, and one more step shows an empty page. That reply then sets lastPageReached, hides next, and blocks further forward steps, so the player gets stuck at most one page past the end instead of drifting forever. I accept that.

For the buttons I call SetActive on the game object rather than an NGUI button method. SetActive is plain Unity, so it works whatever the button is made of, and a hidden button also cannot be pressed. Both fields lack RequiredField and may be left unassigned. A small helper, SetButtonVisible, returns early when the FsmGameObject or its Value is null. The test setup builds the action with only rowTexts, pageText and errorFsm, so both buttons are null there and ProcessSuccessResult must still run through. The early return covers that case.

Where the flag is set matters. I set lastPageReached and the button states after the row loop, from the same list and currentPage the loop used, so the visible state always matches the rows on screen. Going back from a short last page to a full earlier page sets the flag false again, so next reappears. Error paths (ProcessErrorResult and ProcessIOError) leave the flag and buttons alone. They only show a message box, and the previous page's rows stay on screen, so the old paging state is still correct for them.

In OnEnter I read the step into a local, zero it when it is positive and lastPageReached is set, and then compute the page as before. Negative steps are never blocked, because moving back from the last page is always valid, and the existing lower clamp still turns page 0 into page 1. Clearing Fsm.EventData.IntData afterwards is unchanged. Before any reply, currentPage is 0 and lastPageReached is false, so the first entry behaves exactly as now: a step of 0 gives page 0, which is raised to 1.

Two worked cases with ten rows. First, currentPage 3, a reply with 4 records, then a step of +1. Today that requests page 4. With the change, lastPageReached is true after the page-3 reply, nextButton is hidden, prevButton is shown, and the +1 step becomes 0, so page 3 is requested again. Second, currentPage 2, a full reply of 10 records, then +1. Both today and after the change this requests page 3, because the flag is false and both buttons are visible.

The header comment says OnEnter picks the page from currentPage plus a step. It also needs to say that forward steps stop at the last page and that the optional buttons are updated after each reply. The ProcessSuccessResult comments stay true as written.

A test should pin down several things. A reply with fewer records than rows sets lastPageReached, and the next entry with a +1 step requests the same page. A full reply leaves forward paging open. With both buttons unset, ProcessSuccessResult still fills rows without throwing. With buttons assigned, previous is inactive on page 1 and next is inactive after a short page. The service string built in OnEnter is the natural thing to check for the requested page number.

@@ -1,7 +1,9 @@
 /*
  * Shows one page of the player's spin history in a fixed set of row labels. OnEnter picks the page
- * from currentPage plus a step passed in the FSM event data. ProcessSuccessResult fills rows from
- * the reply and blanks rows past the end. Errors appear in a message box on errorFsm's FSM.
+ * from currentPage plus a step passed in the FSM event data; forward steps are ignored once the
+ * last page has been seen. ProcessSuccessResult fills rows from the reply, blanks rows past the end
+ * and shows or hides the optional previous/next buttons. Errors appear in a message box on
+ * errorFsm's FSM.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,11 +19,23 @@
 		public FsmGameObject pageText;
 		[RequiredField]
 		public FsmGameObject errorFsm;
+		/// <summary>
+		/// Optional. Hidden while page 1 is shown.
+		/// </summary>
+		public FsmGameObject prevButton;
+		/// <summary>
+		/// Optional. Hidden when the last reply filled fewer rows than rowTexts has.
+		/// </summary>
+		public FsmGameObject nextButton;
 	
 		/// <summary>
 		/// Holds the page number from the last reply; it is 0 before any reply.
 		/// </summary>
 		protected int currentPage;
+		/// <summary>
+		/// True when the last reply filled fewer rows than rowTexts has, so no later page exists.
+		/// </summary>
+		protected bool lastPageReached;
 		/// <summary>
 		/// Indexed by slotsId − 1, so only slot ids 1 to 3 have names.
 		/// </summary>
@@ -35,7 +49,13 @@
 		{
 				// The event data carries a page step. For example, currentPage 1 with −1 gives 0,
 				// which is raised to page 1.
-				int page = currentPage + Fsm.EventData.IntData;
+				int step = Fsm.EventData.IntData;
+				// A forward step is ignored once the last page has been seen, so the current page
+				// is reloaded instead.
+				if (step > 0 && lastPageReached) {
+						step = 0;
+				}
+				int page = currentPage + step;
 				if (page <= 0) {
 						page = 1;
 				}
@@ -85,6 +105,21 @@
 								tf.Find ("5 GiaiThuong").GetComponent<UILabel> ().text = string.Empty;
 						}
 				}
+				// A short page means there is nothing after it.
+				lastPageReached = list.Count < rowTexts.Length;
+				SetButtonVisible (prevButton, currentPage > 1);
+				SetButtonVisible (nextButton, !lastPageReached);
+		}
+
+		/// <summary>
+		/// Shows or hides an optional paging button; does nothing when it is not assigned.
+		/// </summary>
+		protected void SetButtonVisible (FsmGameObject button, bool visible)
+		{
+				if (button == null || button.Value == null) {
+						return;
+				}
+				button.Value.SetActive (visible);
 		}
 
 }
